When no encryption provider matches a key, the exception built from a key ID and an encryption type only mentions them inside its message text. Code that catches it and wants to react to that key has to pick the sentence apart. Make the failing key ID and type readable from the exception itself, and let them survive legacy serialization. Message texts must stay as they are, and exceptions serialized earlier must still load.

The constructor that takes keyId and type interpolates both into one sentence, passes it to the base class and has an empty body. After that the two values exist only as text. A handler that wants to skip the key, or tell the user which type is unsupported, has to search a human-readable message for quoted fragments. That breaks as soon as the wording changes, or when a key ID contains a quote itself.

Take keyId "k1" and a type that prints as Aes256. Today the caller gets the message No encryption provider for key ID "k1" with type "Aes256"! and nothing else specific to the failure. With the new lines the message is identical, but KeyId also returns "k1" and KeyType returns the enum value itself. An exception built with new NoEncryptionProviderForKeyTypeException("some text") has an empty KeyId and a null KeyType, because nobody supplied either.

I make the type nullable because an enum always has a default value. A plain EncryptionType property would report whatever member sits at zero for an exception that never knew a type, which is worse than reporting nothing. For the key ID I use an empty string as the absent value, and a null keyId is mapped to it as well, so callers can use the property without a null check. KeyType is then the reliable sign of whether the details were supplied. Both properties are get-only, since the facts of a failure should not change after it is raised.

Storing the pair in Exception.Data would avoid new members, but callers would need to know string keys and cast the results. Typed properties are clearer, and they match the two parameters the constructor already takes.

The class is marked Serializable and has a serialization constructor that only forwards to the base, so new properties alone would silently come back empty after a round trip. GetObjectData therefore has to write them and that constructor has to read them. I write the two entries only when KeyType has a value, so exceptions made from a message alone gain no extra entries. On reading I go through the entries that are present and do not ask for them by name straight away, because GetString and GetValue throw a SerializationException for a missing name, and data written earlier has neither entry. The override carries the same Obsolete marking as the constructor, as it also has to call a base member that .NET 8 declares obsolete.

A test should pin the exact message together with both properties for the key ID and type constructor, and the empty and null values for the message constructors. For serialization it should fill a SerializationInfo through GetObjectData and check that both entries are there with the right values, and that neither appears for a message-only exception. Loading data that lacks the entries deserves its own case: it must succeed and leave the properties at their absent values.

@@ -10,6 +10,16 @@
     [Serializable]
     public sealed class NoEncryptionProviderForKeyTypeException : Exception
     {
+        /// <summary>
+        /// Gets the identifier of the key without a provider, or an empty string when none was given.
+        /// </summary>
+        public string KeyId { get; } = string.Empty;
+
+        /// <summary>
+        /// Gets the encryption type without a provider, or null when none was given.
+        /// </summary>
+        public EncryptionType? KeyType { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NoEncryptionProviderForKeyTypeException"/> class.
         /// </summary>
@@ -26,7 +36,11 @@
         /// </summary>
         /// <param name="keyId">The key identifier.</param>
         /// <param name="type">The type.</param>
-        public NoEncryptionProviderForKeyTypeException(string keyId, EncryptionType type) : base($"No encryption provider for key ID \"{keyId}\" with type \"{type}\"!") { }
+        public NoEncryptionProviderForKeyTypeException(string keyId, EncryptionType type) : base($"No encryption provider for key ID \"{keyId}\" with type \"{type}\"!")
+        {
+            KeyId = keyId ?? string.Empty;
+            KeyType = type;
+        }
 
         /// <summary>
         /// Reached only through the legacy formatter; the obsolete marking silences the obsolete
@@ -37,7 +51,26 @@
         [Obsolete("This constructor has been deprecated as Legacy serialization support APIs are obsolete, starting in .NET 8Calling them in code generates warning SYSLIB0051 at compile time ")]
         private NoEncryptionProviderForKeyTypeException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data written before these entries existed has neither of them, so only read what is present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(KeyId)) KeyId = info.GetString(nameof(KeyId)) ?? string.Empty;
+                if (entry.Name == nameof(KeyType)) KeyType = (EncryptionType?)info.GetValue(nameof(KeyType), typeof(EncryptionType));
+            }
+        }
 
+        /// <summary>
+        /// Writes the key identifier and type, when given, next to the data of the base class.
+        /// </summary>
+        [Obsolete("Legacy serialization support APIs are obsolete, starting in .NET 8")]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (KeyType.HasValue)
+            {
+                info.AddValue(nameof(KeyId), KeyId);
+                info.AddValue(nameof(KeyType), KeyType.Value);
+            }
         }
 
         /// <summary>
